The saving throw rules only cover a plain d20 roll, so advantage and disadvantage, a core part of 5e, cannot be expressed. Effects should be able to have a target save with either, with correct odds, while existing saves keep their present results.

SaveChance turns a DC and a bonus into a fraction, (21 - (DC - bonus)) / 20 held between 0.05 and 0.95, and Saves compares a roll from 0 to 1 against it. Neither takes anything that says how the d20 is rolled. A caller wanting advantage has to fake it with a flat bonus, which gives the wrong odds because the benefit of a second die depends on the starting chance.

I want the roll mode to be an explicit argument, with the maths kept beside the plain chance. Rolling twice and calling Saves twice would also work, but every caller would then have to supply two rolls and combine them properly, and a displayed chance would need its own formula. Since roll is already a fraction rather than a die face, one roll is enough if the chance itself is adjusted: advantage fails only when both dice fail, so it is 1 - (1 - p)², and disadvantage needs both to succeed, so it is p². I add overloads rather than an extra parameter on the existing methods. SpellMath calls both the two-argument SaveChance and the three-argument Saves, and those calls keep resolving to unchanged code.

For DC 15 against +2 the chance is 0.4 today, so a roll of 0.5 fails whatever the situation. Under the new overload advantage gives 0.64 and that same roll saves. A roll of 0.2 saves today, but with disadvantage the chance is 0.16 and it fails.

The clamp deserves care. It stands for a single die always having some chance to succeed or fail, so I apply it before combining the dice. DC 30 against +0 clamps to 0.05, which becomes 0.0975 with advantage and 0.0025 with disadvantage; clamping again afterwards would flatten that last value back to 0.05. Tests should pin those figures within a small tolerance, the 0.4 example in all three modes, and that the normal mode matches the plain methods. No effect uses the new modes until its caller passes one, so play does not change by itself.

@@ -24,6 +24,14 @@
         public static int[] BossLevelCaps = new int[] { 2, 4, 6, 9, 12, 15, 18, 20, 20 };
     }
 
+    // How a d20 is rolled: once, or twice keeping the better or the worse die.
+    public enum RollMode
+    {
+        Normal,
+        Advantage,
+        Disadvantage
+    }
+
     public static class DndMath
     {
         // Ability modifier: floor((score - 10) / 2)
@@ -197,6 +205,16 @@
             return Math.Max(0.05f, Math.Min(0.95f, chance));
         }
 
+        // Save chance for a roll mode. The [5%, 95%] clamp applies to each die, not to the result.
+        public static float SaveChance(int dc, int saveBonus, RollMode mode)
+        {
+            // Example: a chance of 0.4 becomes 0.64 with advantage and 0.16 with disadvantage.
+            float chance = SaveChance(dc, saveBonus);
+            if (mode == RollMode.Advantage) return 1f - (1f - chance) * (1f - chance);
+            if (mode == RollMode.Disadvantage) return chance * chance;
+            return chance;
+        }
+
         // Whether a per-target d20 saving throw succeeds.
         public static bool Saves(int dc, int saveBonus, float roll)
         {
@@ -204,5 +222,11 @@
             // successful save.
             return roll < SaveChance(dc, saveBonus);
         }
+
+        // Same, for a roll mode. One roll is enough, since the chance already covers both dice.
+        public static bool Saves(int dc, int saveBonus, float roll, RollMode mode)
+        {
+            return roll < SaveChance(dc, saveBonus, mode);
+        }
     }
 }
